On the fuel tank form, diameter and radius are two independent fields, although one is always half of the other. Someone who corrects the diameter has to work out the radius and retype it, and if they forget, the tank is saved with dimensions that contradict each other.

When the user changes either measure, the other should follow at once, both on screen and in the record being edited. Emptying one should leave the other alone. Merely opening an existing tank must not change its stored dimensions, even where the two already disagree.

The form registers "diametro" and "raio" through two separate AdicionaLigacaoCampo calls, each tying one field name to one layout item. Nothing in those lines relates the two, and the constructor only hands tanquecombustivelBindingSource over as BindingSourceMaster. As far as this form is concerned they are unrelated numbers, yet for a cylinder they are the same measurement expressed twice. The arithmetic is left to whoever is typing, and a wrong pair goes through as easily as a right one.

Take a tank whose record holds a diametro of 2.00 and a raio of 1.00, and suppose the user corrects the diametro to 2.50. Today the record ends up with 2.50 and 1.00, because nothing here reacts to the first value. With the change, the raio becomes 1.25 as soon as the new diametro reaches the record. If the user then types 1.30 as the raio, the diametro moves to 2.60. Neither direction is privileged, which matters because the form offers both fields and I have no ground for declaring one of them the real one.

The rule needs no knowledge of units, only that both fields share one. That is why I stop at this pair. It is tempting to derive capacidade_tanque from the diameter and comprimento as well, but that depends on the units of three fields and on the shape of the tank ends, and the nominal capacity of a tank is not necessarily its geometric volume. Halving and doubling are safe; a computed volume would be a guess written into somebody's record.

The main choice is where to listen. I could watch the data table's column changes, but then I would have to find the table behind the binding source and follow it if the base form swaps the data source, and code that fills the record would trigger the rule too. I could attach to the two editors, but this form refers to these fields by name and by layout item, and I would rather stay at that level. The binding source already announces when a bound control has finished writing a value, with the field concerned, through its BindingComplete event, so I subscribe there in the constructor, right after it becomes the master.

That event fires in both directions, so the handler has to be selective. It acts only when the context is DataSourceUpdate, meaning a control wrote to the record, and only when the state is Success. Displaying a record produces ControlUpdate, which is ignored. This is what keeps old records safe: a tank stored with a diametro of 3.00 and a raio of 1.00 opens showing exactly those values and stays that way until somebody changes one of the two. Silently repairing it on opening would mark the record as modified without the user having asked for anything, and would have to guess which number is the correct one.

Once the handler lets a field through, the calculation reads the current item as a DataRowView. If there is no such row it does nothing. If the edited field now holds DBNull it also returns, leaving the other measure as it is. I considered emptying both together, but clearing a field is often the first step before retyping it, and throwing away the second number at that moment loses information the user may want to look at. A zero, on the other hand, is a value like any other and yields zero on the other side.

I convert with Convert.ToDecimal because the column type is not something I want to assume; decimal, double and integer columns all convert. Decimal also makes halving and doubling behave as the user expects for typed figures. When the counterpart already equals the computed value, the method returns before writing, so a consistent pair is not touched again.

Writing the counterpart into the row is not quite enough. While a row is being edited, other bound controls do not reliably notice that one of its columns has changed, so the user could see the old raio beside the new diametro. I therefore ask the binding of the target field to read its value again. Calling ResetCurrentItem would be shorter, but it refreshes every control bound to the record; going through the Bindings collection and calling ReadValue on the matching field confines the refresh to the one editor whose value moved.

There is no risk of the two fields chasing each other. The counterpart is assigned directly on the row and then pushed to its control, and neither step is a control writing to the source, so the handler does not start a second calculation in the opposite direction. That also prevents rounding drift: if the raio column or its editor keeps fewer decimals than half of the diametro needs, the typed diametro still stands as entered.

Two things remain to be checked. BindingComplete is raised only for bindings with formatting enabled, which is what the Windows Forms designer normally generates, so both editors are probably fine, but it should be confirmed. The number of decimals accepted by the raio should be looked at too, since a diametro of 2.55 gives 1.275. Since the two field names now matter in several places, I give each a constant and use it in the registration as well, so that link and rule cannot diverge through a typing slip.

A test should pin down both directions, 2.50 giving 1.25 and 1.30 giving 2.60, with the target editor showing the new figure and not only the row holding it. It should also cover an emptied diametro leaving the raio intact, a mismatched record that is opened and closed without any change to the row, and a change to another bound field such as comprimento, which must not alter either measure.

@@ -3,7 +3,8 @@
  * The constructor builds the designer controls and makes the tank binding source the master
  * source. ConfiguraFormulario links each tank field name to its layout item and links the
  * "tanque_fisico" detail to the physical-tank grid. Deletion and editing depend on the session's
- * technical features, checked against one identifier constant.
+ * technical features, checked against one identifier constant. Diameter and radius are kept in
+ * step: when the user changes one of them, the other is recalculated in the current record.
  */
 using System;
 using System.Data;
@@ -23,12 +24,18 @@
         /// Load-time editor locking test for it.
         /// </summary>
         private const string GO_TANQUE_COMBUSTIVEL = "6e2e7ba2-0346-2dfa-ea98-1b9efae73926";
+
+        // Two fields for the same measure of the tank: the diameter is always twice the radius.
+        private const string CAMPO_DIAMETRO = "diametro";
+        private const string CAMPO_RAIO = "raio";
+
         public FormCadastroTanqueCombustivel()
         {
             InitializeComponent();
             // Must come after InitializeComponent, which creates the binding source; assigned
             // earlier, the master would be null.
             BindingSourceMaster = tanquecombustivelBindingSource;
+            tanquecombustivelBindingSource.BindingComplete += tanquecombustivelBindingSource_BindingComplete;
 
         }
 
@@ -45,8 +52,8 @@
             AdicionaLigacaoCampo("data_alteracao_assinatura", lc_data_alteracao_assinatura);
             AdicionaLigacaoCampo("guid_local_estoque", lc_guid_local_estoque);            
             AdicionaLigacaoCampo("registro_ativo", lc_registro_ativo);
-            AdicionaLigacaoCampo("diametro", lc_diametro);
-            AdicionaLigacaoCampo("raio", lc_raio);
+            AdicionaLigacaoCampo(CAMPO_DIAMETRO, lc_diametro);
+            AdicionaLigacaoCampo(CAMPO_RAIO, lc_raio);
             AdicionaLigacaoCampo("comprimento", lc_comprimento);
             AdicionaLigacaoCampo("coeficiente_expansao_volumetric", lc_coeficiente_expansao_volumetric);
             AdicionaLigacaoCampo("inclinacao_tanque", lc_inclinacao_tanque);
@@ -76,6 +83,48 @@
                 return;
             }
         }
+        /// <summary>
+        /// Recalculates the radius from the diameter, or the diameter from the radius, in the
+        /// current record. An emptied measure leaves the other one as it is.
+        /// </summary>
+        private void doAtualizaMedidaCorrespondente(string campoAlterado)
+        {
+            DataRowView registro = tanquecombustivelBindingSource.Current as DataRowView;
+            if (registro == null || registro[campoAlterado] == DBNull.Value)
+                return;
+
+            decimal valor = Convert.ToDecimal(registro[campoAlterado]);
+            string campoDestino;
+            decimal valorDestino;
+
+            if (campoAlterado == CAMPO_DIAMETRO)
+            {
+                campoDestino = CAMPO_RAIO;
+                valorDestino = valor / 2;
+            }
+            else
+            {
+                campoDestino = CAMPO_DIAMETRO;
+                valorDestino = valor * 2;
+            }
+
+            if (registro[campoDestino] != DBNull.Value && Convert.ToDecimal(registro[campoDestino]) == valorDestino)
+                return;
+
+            registro[campoDestino] = valorDestino;
+            doRecarregaEditor(campoDestino);
+        }
+
+        private void doRecarregaEditor(string campo)
+        {
+            // Only the binding of this field is read again; the other editors are not refreshed.
+            foreach (Binding ligacao in tanquecombustivelBindingSource.CurrencyManager.Bindings)
+            {
+                if (ligacao.BindingMemberInfo.BindingField == campo)
+                    ligacao.ReadValue();
+            }
+        }
+
         private void doConfiguraCamposPermissao()
         {
 
@@ -93,6 +142,18 @@
 
         }
 
+        private void tanquecombustivelBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only values written by an editor count; showing a record must not change it.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate ||
+                e.BindingCompleteState != BindingCompleteState.Success)
+                return;
+
+            string campo = e.Binding.BindingMemberInfo.BindingField;
+            if (campo == CAMPO_DIAMETRO || campo == CAMPO_RAIO)
+                doAtualizaMedidaCorrespondente(campo);
+        }
+
         private void FormCadastroTanqueCombustivel_Load(object sender, EventArgs e)
         {
             doConfiguraCamposPermissao();
